Autosave takes the axis units for device spectra from the spectrum display at the moment it is set up. If the user later switches the display to other units, autosave that is already running keeps writing files in the old ones, and the saved data no longer matches the screen. Code that changes the display units needs a way to bring running autosave into line with the current spectrum display, without applying the user's autosave settings again or changing what is being saved. Interferogram, raw and trace saving should stay as it is, and nothing should change unless this is asked for.

The units of an autosave controller are decided once. In the stitched path the controller is constructed, `SetupUnits` is called on it with the Spectrum view, and it is then handed to the manager if its item is activated. The comment there says it plainly: a later change of display units does not reach this controller. So the screen and the saved files can drift apart for as long as autosave keeps running, and this class offers no narrow operation to correct that.

The information needed is already at hand. `SetupUnits` looks at `m_settings.IsShowingSpectrum` each time it runs, and takes `m_settings.DisplayedUnits()` when the spectrum is shown or the stored spectrum display settings when it is not. Nothing in it depends on the controller being new. The missing piece is a way to run it again over the controllers the manager already holds, which I add as a public `UpdateDisplayUnits` method.

The obvious workaround is to call `ApplyUserSettings` again, since that ends in `SetupAutoSave`. I don't want that. It first copies `m_modifiedAutoSaveSettings` over the shared settings as a whole, so a units change would also put pending autosave choices into effect as a side effect. It would also build new controllers merely to alter one property on existing ones. Walking the manager's list and setting units in place leaves the items and the enabled state alone.

Not every controller should be touched. `SetupUnits` only acts for the Spectrum view, so I need to know which controllers save a device spectrum, and `SavesDeviceSpectrum` answers that from the source. An `AutoSaveSource_Stitched` always counts, because stitched and CDI sources are set up as spectra. An `AutoSaveSource_Channel` counts only if its `view` is `DisplayView.Spectrum`. Everything else, trace sources included, gives false. I test for the stitched type first so the answer would hold even if the two source types turned out to be related. Traces get no units at setup, and giving them some here would quietly alter their files, so they stay out.

Take a stitched controller created while the spectrum is shown in wavelength, after which the user switches the display to wavenumber. At present its `SaveUnit` keeps the wavelength setting from creation, and its files go on in wavelength. With the new method called after the switch, `SetupUnits` reads `DisplayedUnits()` again and the controller carries the wavenumber setting. A channel controller whose view is Interferogram gets false from the check, so its `SaveUnit` is the same before and after the call. If an interferogram is on screen when the call comes, the stitched controller takes the stored spectrum settings, which is the same rule as at creation.

I keep the refresh explicit instead of tying it to some change event. One autosave run can then contain files in both units, and whoever changes the display should decide whether that is acceptable. It also means existing callers are unaffected: the main form calls `CanStartAutoSave`, `ShowDialog`, `ApplyUserSettings` and `UpdateUserLevel`, and none of these calls the new method. Wiring it to the place where units change is a separate step in the form.

Two points need checking. The loop types each element as `AutoSaveController`, which fits the field comment saying the manager owns such instances, but a manager holding something else would fail on the cast. And if saving runs on another thread, a save in progress could probably pick up either unit; that should be confirmed before the call is wired to a button. The comments that say units never change after creation, or that list who works on the manager, have to be updated too, or they become misleading.

A test should use a manager holding a stitched controller, a Spectrum channel, an Interferogram channel and a trace controller. After the display units change and the refresh is called, the first two should carry the new units and the other two their previous `SaveUnit`. It should also pin down that without the call all four stay as they were, and that an empty manager is simply a no-op.

@@ -13,8 +13,8 @@
     partial class AutoSaveConfigurationController
     {
         /// <summary>
-        /// Owns the AutoSaveController instances; SetupAutoSave and UpdateUserLevel act only on
-        /// what it holds.
+        /// Owns the AutoSaveController instances; SetupAutoSave, UpdateUserLevel and
+        /// UpdateDisplayUnits act only on what it holds.
         /// </summary>
         private RalleLin.IAutoSaveManager m_manager;
         RalleLin.SoftwareSettings m_settings;
@@ -127,6 +127,24 @@
         }
 
         /// <summary>
+        /// Brings the units of the controllers already in the manager in line with the current
+        /// spectrum display. To be called after the display units have changed; the autosave
+        /// settings and the active state of each controller are left alone.
+        /// </summary>
+        public void UpdateDisplayUnits()
+        {
+            // Files written before the call keep their units, so one autosave run can contain
+            // files in both the old and the new units.
+            foreach (RalleLin.AutoSaveController controller in m_manager.List())
+            {
+                if (SavesDeviceSpectrum(controller))
+                {
+                    SetupUnits(controller, RalleLin.DisplayView.Spectrum);
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes the autosave settings to accommodate new user experience level.
         /// If it becomes beginner instead of advanced, an item is probably disabled.
         /// If it becomes advanced instead of beginner, an item is able to be activated.
@@ -229,8 +247,8 @@
                 // The last flag tells the controller whether the user is a beginner, taken from
                 // the global user settings at creation time.
                 cntrl = new RalleLin.AutoSaveController(source, item, FTSGUI.GlobalData.UserSettings().UserExperienceLevel == RalleLin.Settings.UserExperienceLevel.Basic);
-                // Units are fixed here when the controller is created; a later change of display
-                // units does not reach this controller.
+                // Units are taken from the display when the controller is created; a later change
+                // of display units reaches this controller only through UpdateDisplayUnits.
                 SetupUnits(cntrl, RalleLin.DisplayView.Spectrum);
                     if (item.AutoSaveActivated)
                     {
@@ -512,8 +530,9 @@
             // Only the Spectrum view sets units; for other views SaveUnit keeps its default.
             if (view == RalleLin.DisplayView.Spectrum)
             {
-                // Uses the live displayed units when the spectrum is shown, and otherwise the
-                // stored spectrum display settings.
+                // Read again on every call, which UpdateDisplayUnits relies on: the live displayed
+                // units when the spectrum is shown, and otherwise the stored spectrum display
+                // settings.
                 if (m_settings.IsShowingSpectrum)
                 {
                     controllerToSetup.SaveUnit = m_settings.DisplayedUnits();
@@ -524,6 +543,21 @@
                                                                                                 m_settings.SpectrumDisplay.YAxisPowerMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells if the controller saves a spectrum taken directly from a device. Only these
+        /// controllers follow the display units; traces and all other views do not.
+        /// </summary>
+        private static bool SavesDeviceSpectrum(RalleLin.AutoSaveController controller)
+        {
+            // Stitched and CDI sources are always set up as spectra.
+            if (controller.Source is RalleLin.AutoSaveSource_Stitched)
+            {
+                return true;
+            }
+            var channelSource = controller.Source as RalleLin.AutoSaveSource_Channel;
+            return channelSource != null && channelSource.view == RalleLin.DisplayView.Spectrum;
         }
 
         /// <summary>
